The tests for the DFM and net-compare error lists only look at the job once a removal has been written back. A list that changed the job the moment an entry was removed would pass them all, although the point of these lists is that edits wait for UpdateToGWK. Please make the tests pin down when a change reaches the job: a removal that is not yet written back, one that is never written back, and one dropped by acquiring again. Also check the job's own records around the fixed-error recheck and a checker run. Keep every existing check.

The lists under test follow a staged model: an Acquire call fills the list, entries are removed from it, and UpdateToGWK carries the result to the job. The comment at the head of the file says as much. What the assertions establish is narrower. They show the end state after the write-back, and say nothing about the moment between the removal and the write-back.

The first DFM test shows the gap. It calls RemoveErr(1), then expects PI_ERR.OK from UpdateToGWK, and after the using block it expects a single error in b.DfmErrors, the drill-to-drill one. Suppose RemoveErr deleted straight from the job and UpdateToGWK did nothing except return PI_ERR.OK. The job would go from two errors to one too early, and every one of those lines would still pass.

With the new lines the same faulty list fails at once. Right after RemoveErr(1) I expect NErrs to be 1, entry 1 to be the drill error, and b.DfmErrors.Count to be 2. The write-through version gives 1 for the job count and the test stops there, before UpdateToGWK can hide the difference. A correct list gives 1 in the list, 2 in the job, and then one error in the job after the write-back.

Sharpening that one test is not enough, because it always writes back. The other half of the contract is that a list which is simply disposed leaves the job as it was. I want both outcomes side by side, so a theory with a writeBack argument fits: false leaves two errors and true leaves one. The removal and the checks before the branch are identical, so the only thing that can explain the different count is the call to UpdateToGWK.

In that theory I remove entry 2 instead of entry 1. The existing comment says that the pad-to-pad error comes first after AcquireAllErrs, so taking the second entry keeps b.DfmErrors[0] as the pad-to-pad error in both cases. It also exercises the one-based index at its upper end. An implementation that treated the argument as zero-based would either fail on 2 or take the wrong entry, while removing entry 1 from the front alone says less about it.

There is a third way for a removal to end: the caller changes their mind and acquires again. Because an Acquire call replaces what the list holds, the pending removal should vanish with it. This matters most if the list keeps a separate record of removed entries. A stale record would survive the second acquire and delete something extra at the next write-back.

So the second new DFM test removes entry 1, acquires again, checks that both errors are back with pad-to-pad first, then removes entry 2 and writes back. A correct list leaves exactly the pad-to-pad error in the job. A list with a stale record would probably drop both, leaving zero, and the count of one expected from the second list would catch it. A second list acquired between these steps confirms that other readers still get two errors while the removal is pending, and one after the write-back.

The net-compare list has the same staged shape, so it needs the same treatment. In the existing test, the list has another appended to it, its first entry is removed and the result is written back, and only afterwards does the test look at b.NetErrors. I add a check that the job still has two net errors once Append has produced the combined list. Building a combined view is a reading operation, and nothing has been written back at that point.

For removal there I use the same two-case theory. I do not rely on which net error comes first, because nothing in these lines settles the order after AcquireAllNetCompareErrs. It is enough that the list drops to one entry, that the open and short counts add up to one, and that the job has two errors or one depending on the write-back. I also leave the return value of the net list's UpdateToGWK alone, since the present code ignores it and I would be guessing at its type.

A separate net test covers acquiring again. It takes only the short error, removes it so that NShortErrs is 0, and then acquires everything. The short count must be back to 1 and the total to 2, and the job must still hold both after the list is disposed. The counts by type are useful here because they show that the particular error that was removed has come back, and not merely that some number matches.

Not every operation is staged, and the tests should say so by contrast. UpdateFixedErrs works on the job's record according to the comment beside it, yet the first call is judged only by its false return. If that call set Fixed while still returning false, nothing at that point would notice. Checking that b.DfmErrors[0].Fixed is false right after it closes that hole, before the pad and the traces go away.

The checker run is the other direct case. After the first Execute the test reads the pad-to-pad error through the list, with features 2 and 3 and a magnitude of 1.344214, but does not look at the job. I add that exactly one pad-to-pad record is in b.DfmErrors, with no UpdateToGWK in between. The lambda there needs a parameter name other than e, since e is already a local holding the error.

I considered one shared helper that takes a list and checks the whole life cycle for both types. The two lists differ in their acquire calls and in their count properties, NErrs against NAllErrs, so the helper would need several delegates and would read worse than two short tests. Plain tests in the style already used here keep a failure easy to place.

The head comment also needs a small correction, because it says that the assertions on the job come after each using block. With checks on the job inside the blocks as well, it should say what those are for. No existing assertion changes or goes away. What remains to be confirmed by running the tests is that both lists discard a pending removal when they acquire again; if one does not, that is a fault in the list and the test is right to fail.

@@ -2,7 +2,7 @@
  * Exercises the DFM error list, the DFM checker and the net-compare lists against the errors
  * stored in the sample job. A list is filled by one of its Acquire calls, read by one-based index,
  * edited, and written back with UpdateToGWK. The assertions on the job after each using block show
- * what reached it.
+ * what reached it. Those between a removal and UpdateToGWK show that the job is still untouched.
  */
 using HostStandIn;
 using Xunit;
@@ -38,10 +38,65 @@
                 // After AcquireAllErrs the pad-to-pad error comes first, so removing entry 1 and
                 // writing back leaves the job with only the drill error.
                 list.RemoveErr(1);
+                // Until then the removal is only in the list, where the drill error has moved up.
+                Assert.Equal(1, list.NErrs);
+                Assert.Equal(GCB_DFM_CHECK.DL_DRL2DRL, list.GetNthErr(1).CheckID);
+                Assert.Equal(2, b.DfmErrors.Count);
                 Assert.Equal(PI_ERR.OK, list.UpdateToGWK());
             }
             Assert.Single(b.DfmErrors);
             Assert.Equal((int)GCB_DFM_CHECK.DL_DRL2DRL, b.DfmErrors[0].Check);
+        }
+
+        [Theory]
+        [InlineData(false, 2)]
+        [InlineData(true, 1)]
+        public void DfmErrRemovalReachesTheJobOnlyWhenWrittenBack(bool writeBack, int left)
+        {
+            Board b = TestJob.Load();
+            using (var list = new EDFMErrList())
+            {
+                list.AcquireAllErrs();
+                list.RemoveErr(2);
+                Assert.Equal(1, list.NErrs);
+                Assert.Equal(2, b.DfmErrors.Count);
+                if (writeBack)
+                {
+                    Assert.Equal(PI_ERR.OK, list.UpdateToGWK());
+                }
+            }
+            // Entry 2 was the drill error, so the pad-to-pad error stays first in both cases.
+            Assert.Equal(left, b.DfmErrors.Count);
+            Assert.Equal((int)GCB_DFM_CHECK.SL_PAD2PAD, b.DfmErrors[0].Check);
+        }
+
+        [Fact]
+        public void DfmErrListAcquiredAgainForgetsARemovalThatWasNotWrittenBack()
+        {
+            Board b = TestJob.Load();
+            using (var list = new EDFMErrList())
+            using (var other = new EDFMErrList())
+            {
+                list.AcquireAllErrs();
+                list.RemoveErr(1);
+
+                // Another list reads the job, so it does not see the pending removal.
+                other.AcquireAllErrs();
+                Assert.Equal(2, other.NErrs);
+
+                // Acquiring again brings the pad-to-pad error back as entry 1.
+                list.AcquireAllErrs();
+                Assert.Equal(2, list.NErrs);
+                Assert.Equal(GCB_DFM_CHECK.SL_PAD2PAD, list.GetNthErr(1).CheckID);
+
+                // Only the removal made since the last Acquire call is written back.
+                list.RemoveErr(2);
+                Assert.Equal(PI_ERR.OK, list.UpdateToGWK());
+                other.AcquireAllErrs();
+                Assert.Equal(1, other.NErrs);
+            }
+            Assert.Single(b.DfmErrors);
+            Assert.Equal((int)GCB_DFM_CHECK.SL_PAD2PAD, b.DfmErrors[0].Check);
         }
 
         [Fact]
@@ -63,6 +118,7 @@
                 // The error still stands while both pads and the traces remain. Once pad 2 and the
                 // traces are gone, the recheck returns true and sets Fixed on the job's record.
                 Assert.False(list.UpdateFixedErrs(GCB_DFM_CHECK.SL_PAD2PAD));
+                Assert.False(b.DfmErrors[0].Fixed);
                 top.Pads.RemoveAt(2);
                 top.Traces.Clear();
                 Assert.True(list.UpdateFixedErrs(GCB_DFM_CHECK.SL_PAD2PAD));
@@ -89,6 +145,8 @@
                 Assert.Equal(2, e.FeatureID1);
                 Assert.Equal(3, e.FeatureID2);
                 Assert.Equal(1.344214, e.Magnitude, 6);
+                // The checker stores its result in the job itself, with no UpdateToGWK call.
+                Assert.Single(b.DfmErrors.FindAll(err => err.Check == (int)GCB_DFM_CHECK.SL_PAD2PAD));
 
                 // With the last argument false, the same check yields a second error.
                 dfm.Execute(false, GCB_DFM_CATEGORY.SGL, false);
@@ -140,6 +198,8 @@
                 ENetCompareErrList both = list.Append(open);
                 Assert.Equal(2, both.NAllErrs);
                 Assert.Equal(1, both.NOpenErrs);
+                // Appending only builds a list, so the job still has its two net errors.
+                Assert.Equal(2, b.NetErrors.Count);
 
                 // Removing the short and writing back leaves the open error as the job's only net
                 // error.
@@ -148,6 +208,46 @@
             }
             Assert.Single(b.NetErrors);
             Assert.Equal((int)GCB_NETCOMPARE_RESULT_TYPE.OPEN_ERR, b.NetErrors[0].Type);
+        }
+
+        [Theory]
+        [InlineData(false, 2)]
+        [InlineData(true, 1)]
+        public void NetCompareErrRemovalReachesTheJobOnlyWhenWrittenBack(bool writeBack, int left)
+        {
+            Board b = TestJob.Load();
+            using (var list = new ENetCompareErrList())
+            {
+                list.AcquireAllNetCompareErrs();
+                list.RemoveErr(1);
+                // Whichever error came first, one of the two is left in the list.
+                Assert.Equal(1, list.NAllErrs);
+                Assert.Equal(1, list.NOpenErrs + list.NShortErrs);
+                Assert.Equal(2, b.NetErrors.Count);
+                if (writeBack)
+                {
+                    list.UpdateToGWK();
+                }
+            }
+            Assert.Equal(left, b.NetErrors.Count);
+        }
+
+        [Fact]
+        public void NetCompareErrListAcquiredAgainForgetsARemovalThatWasNotWrittenBack()
+        {
+            Board b = TestJob.Load();
+            using (var list = new ENetCompareErrList())
+            {
+                list.AcquireShortErrs();
+                list.RemoveErr(1);
+                Assert.Equal(0, list.NShortErrs);
+
+                // The short error is still in the job, so the next Acquire call finds it again.
+                list.AcquireAllNetCompareErrs();
+                Assert.Equal(2, list.NAllErrs);
+                Assert.Equal(1, list.NShortErrs);
+            }
+            Assert.Equal(2, b.NetErrors.Count);
         }
 
         [Fact]
